When the player slides from one platform onto another, the slide dust keeps using the material of the platform where the slide began. Sliding from stone onto grass therefore still throws stone-coloured dust for the rest of the slide. The slide dust should switch to the new platform's material mid-slide, the way the running dust already does. It should stop if the new material has no slide particle.

The slide particle is chosen once. OnStateEnter stores the current platform in lastPlatform, and for the Slide state it calls UpdateSlideParticle, which looks up or instantiates the particle for lastPlatform.soundSet, emits slideBurst and sets isSliding. After that, OnStateUpdate emits one particle every slideDelay from the same slide system. It only re-aims and moves the particle, using player.platform's right axis when there is one. If the player slides from platform A, whose material has a slide particle, onto platform B with a different soundSet, every later particle is still A's system and A's colour, only pointed along B. The move dust does not have this problem, because MoveParticles compares player.platform with lastPlatform every frame and calls UpdateMoveParticle when they differ.

I will give the slide the same platform check, but inside OnStateUpdate. That method already runs every frame while sliding, so a second coroutine on the player is unnecessary. Before the timed emission, if isSliding is set and player.platform is non-null and differs from lastPlatform, I store the new platform and call UpdateSlideParticle again. Reusing that method keeps the dictionary cache, the tinting and the parenting under RuntimeObjectHolder in one place. A swap should not fire a fresh burst of slideBurst particles, because the slide did not just begin. So UpdateSlideParticle gets an optional burst flag that defaults to true. The existing call in OnStateEnter keeps its form and its behaviour.

The awkward case is a new platform whose soundSet has no SlideParticle. UpdateSlideParticle then disables and nulls slide, but today it never clears isSliding, because OnStateEnter clears it first. If I called it mid-slide without changing that, OnStateUpdate would go on to dereference a null slide. I will clear isSliding at the top of UpdateSlideParticle. It is then set again only when a particle is found, so the comment saying OnStateUpdate never emits without one stays true. On entry nothing changes, because isSliding is already false there. When player.platform is null, as in a brief hop off an edge, I skip the swap and keep lastPlatform. The existing fallback to lastPlatform's axis still applies in that case. If the two platforms share a soundSet, the cache hands back the same instance. Its emission flag is switched off, which does not stop Emit(1). The only visible change is the position and forward being refreshed right away.

For example, a slide starts on A and crosses onto B, both with slide particles. Today every particle after the crossing comes from A's system. With the change, the first OnStateUpdate on B switches slide to B's cached or new system and emits no burst. The next timed Emit(1) then comes from B, because lastSlideTime is left untouched. If B has no slide particle, emission stops at the crossing instead of going on with A's dust.

A test should pin down four things. Entering Slide still emits slideBurst once. Crossing onto a different material emits no extra burst and switches the emitting system. Crossing onto a material without a slide particle ends emission without an exception. Losing the platform mid-slide keeps the current particle.

@@ -121,6 +121,13 @@
 
     public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
+        if (isSliding && player.platform && player.platform != lastPlatform)
+        {
+            // The slide crossed onto another platform, so its material's particle takes over without
+            // a new burst. A missing platform keeps the current particle.
+            lastPlatform = player.platform;
+            UpdateSlideParticle(false);
+        }
         if (isSliding && (Time.time - lastSlideTime > slideDelay))
         {
             lastSlideTime = Time.time;
@@ -183,8 +190,10 @@
         }
     }
 
-    void UpdateSlideParticle()
-    {
+    void UpdateSlideParticle(bool burst = true)
+    {
+        // Cleared first, so a platform without a slide particle ends the per-frame emission.
+        isSliding = false;
         if (slide)
         {
             em = slide.emission;
@@ -202,7 +211,10 @@
             }
             slide.transform.forward = lastPlatform.transform.right;
             slide.transform.position = player.transform.position + Vector3.up * 0.025f;
-            slide.Emit(slideBurst);
+            if (burst)
+            {
+                slide.Emit(slideBurst);
+            }
             // Set only when a slide particle exists, so OnStateUpdate never emits without one.
             isSliding = true;
         }
